Adding files to an installer folder never checks what the folder already holds. If I pick a file whose name is already in the folder, for example a rebuilt `a.dll`, a second entry with the same name is created next to the old one. Both would go to the same target path, and the old source path quietly stays in the project. The same happens with the GAC selection. When a picked file or GAC entry has the same name as an existing entry, I want to be asked whether to replace it. If I decline, the folder must stay exactly as it was.

Each path in the dialog loop of `AddFiles` builds a `FilesDLL`, a `FilesRegistry` or a plain `Files`. Every one copies the folder's `TargetPath`, `SpecialFolder` and system-folder flag, and then calls `fo.filist.Add(f.ID, f)`. The dictionary is keyed by `ID`, not by file name. Nothing before the `Add` looks at the names already stored. The GAC variant `Addfiles` behaves the same way: it takes whatever `CreateGacFile` returns and adds it under that entry's fresh GUID. No key collision ever happens, so picking the same file name twice simply stacks up entries.

This is a real gap. All entries of a folder share the folder's `TargetPath` as destination, so two entries with the same `Filename` describe two files that would land on the same spot. The usual way to hit it is updating a build: the user picks the new `a.dll` from a different directory while the old entry still points at the old source path. Today the folder ends up with both. At best the installer overwrites one with the other in an arbitrary order. At worst it ships the stale one.

Here is an example. The folder holds one entry with `Filename` "a.dll" whose `SourcePath` is `C:\old\a.dll`, and the user picks `C:\bin\a.dll`. The switch on `.dll` builds a new `FilesDLL("a.dll")`, probably with its own generated ID, and adds it. `filist` now has two entries named "a.dll", and `GetDependencies` runs for the new one. After the change, the user is asked "a.dll is already in this folder. Do you want to replace it?". Yes removes the old key just before the new entry is added, leaving exactly one "a.dll" pointing at `C:\bin\a.dll`. No skips the pick with `continue` at the top of the loop. The old entry stays untouched, and because that `continue` comes before the `GetDependencies` call, no dependencies are gathered for the skipped file either.

I ask rather than refuse outright, because replacing an entry with a newer copy is a legitimate action. Forbidding it would force the user to find the old node, remove it and add the file again. I also considered giving the new entry a distinct name. That does not fit: the folder's files are installed under their names into one target, so a renamed copy would change what gets installed. Skipping silently would make the user wonder why the pick had no effect.

The comparison needs care. File names on Windows are compared without regard to case, so "A.DLL" and "a.dll" are the same file at install time. I compare `Filename` with `StringComparison.OrdinalIgnoreCase`. The lookup returns the keys of all matching entries, not just a bool, because replacing needs the keys to remove. A folder that already holds duplicates from before this change then collapses to the one new entry when the user says Yes. There is an existing `Globals.Contains(name, filist)` helper, but it only answers yes or no, and I would still have to scan for the keys. A small private `FindFileKeys` built with LINQ over `filist` does both in one step. `System.Linq` is already imported, so no new import is needed.

Timing is the most delicate point. If I removed the old entry as soon as the user said Yes, a pick that is rejected afterwards would lose the old entry for nothing. Two rejections are possible in the lines I touch: a registry file failing `ModReg.CheckRegFile`, and an assembly without a strong name in a GAC folder. So I look up the keys at the top of the iteration, ask there, and call `RemoveKeys(fo, existing)` right before each of the three `fo.filist.Add(f.ID, f)` calls in the loop.

Take a registry folder that holds "settings.reg", where the user picks a new "settings.reg" that is not a valid export. Yes is answered. The validity check fails, the existing message with `Globals.LastRegAnalyse` appears, and `continue` follows without reaching `RemoveKeys`, so the old entry survives. With a valid file, the old entry is removed and the new `FilesRegistry` with its fresh `RegID` and unregister file takes its place.

Asking first and rejecting afterwards is slightly odd for the user, who confirms a replacement that then does not happen. The alternative is to run the strong-name and registry checks before asking, but those sit in different branches. The registry branch also writes an unregister file as a side effect of success. Moving all of that around is far more churn than a question that turns out moot now and then. The rejection message explains what happened anyway, and the folder is left as before, which is what matters.

The GAC path in `Addfiles` gets the same treatment. After `CreateGacFile` returns a non-null `FilesGac`, I look up its `Filename`. If an entry with that name exists and the user declines, the method returns without adding anything. Otherwise the matching keys are removed and the new entry is added. `FilesGac` goes into `filist`, so it derives from `Files` and has `Filename`. Cancelling the selection dialog still adds nothing, as the doc comment says, and I extend that comment and the file header to describe the question.

The question itself goes through `MessageBox.Show` with `MessageBoxButtons.YesNo` and a question icon, in a small `AskReplace` helper. Both dialog paths use the same wording, in the English the surrounding messages use. The wait cursor set before the loop does not matter here, because the existing strong-name and registry messages already appear inside the same loop.

Some behaviour deliberately stays as it is. Files without a name clash are added exactly as before, with the same properties, and in the same order, because the new code does nothing when the lookup is empty. `RenameFile` and `RemoveFile` are untouched, so the test that renames to "first.txt" and then removes a node sees no difference, and `FolderNameChanged` still rebuilds `filist` with the same keys. Dependencies gathered for a replaced assembly follow the same route as before and get no question of their own. They are files the user did not pick, and asking about each of them would turn one pick into a string of prompts. Renaming an entry to a name that already exists can still create a duplicate; that is a separate decision about the tree view and I leave it out.

The tree view is not touched by `AddFiles`. Callers probably refresh the file nodes from `filist` after the dialog, so a replaced entry should simply disappear from the view with the rest. That is worth confirming by running the dialog once, since a stale node whose `Tag` points at a removed entry would trigger the "could not find element" message on a later remove.

A test should pin down three things. First, the lookup matches names case-insensitively and returns every matching key, for example both keys when two "a.dll" entries exist and one key for "A.DLL". Second, declining leaves `filist` identical, including its count. Third, a replacement removes the old key only when the new entry is added, so a rejected registry file leaves the old entry in place. The dialog-driven parts are hard to reach from a test, so the lookup and removal helpers are the natural place to check these rules if they are made reachable. The prompt path itself needs a manual run with a real duplicate pick.

@@ -6,6 +6,8 @@
  * assemblies that sit next to them are gathered through `GetDependencies` and added when no entry
  * with that name exists yet. The other methods keep `filist` in step with the tree view when nodes
  * are removed or renamed, and with the folder after its settings change.
+ * When a picked file, or the chosen GAC entry, has the same name as an entry already in the
+ * folder, the user is asked whether to replace it; otherwise it is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
     {
         /// <summary>
         /// Adds the GAC entry chosen in the selection dialog; nothing is added when the dialog is
-        /// cancelled.
+        /// cancelled. When the folder already holds an entry with the same file name, the user is
+        /// asked whether to replace it; declining leaves the folder unchanged.
         /// </summary>
         public static void Addfiles(Folder fo,TreeView FolderView, ImageList imglist)
         {
             FilesGac Fgac = CreateGacFile(FolderView, imglist);
             if (Fgac != null)
+            {
+                List<string> existing = FindFileKeys(fo, Fgac.Filename);
+                if (existing.Count > 0 && !AskReplace(Fgac.Filename))
+                    return;
+                RemoveKeys(fo, existing);
                 fo.filist.Add(Fgac.ID, Fgac);
+            }
         }
 
         public static void AddFiles(Folder fo)
@@ -64,6 +73,13 @@
                     {
                         FileInfo fi = new FileInfo(sourcefile);
                         string sourcename = Path.GetFileName(sourcefile);
+                        // An entry with the same file name would be installed to the same place,
+                        // so the user decides whether the new file replaces it. The old entry is
+                        // only dropped right before the new one is added, so a file rejected
+                        // below leaves it in place.
+                        List<string> existing = FindFileKeys(fo, sourcename);
+                        if (existing.Count > 0 && !AskReplace(sourcename))
+                            continue;
                         string extension = fi.Extension.ToLower();
                         switch (extension)
                         {
@@ -86,6 +102,7 @@
                                 f.Destinationfolder = fo.TargetPath;
                                 f.SpecialFolder = fo.SpecialFolder;
                                 f.ParentIsSystemfolder = fo.ParentIsSystemFolder;
+                                RemoveKeys(fo, existing);
                                 fo.filist.Add(f.ID, f);
 
                                 // Removing the file name leaves the directory with its trailing
@@ -117,6 +134,7 @@
                                         f.ParentIsSystemfolder = fo.ParentIsSystemFolder;
                                         ((FilesRegistry)f).UnregisterFilePath = ModReg.WriteUnregFile(sourcefile);
                                         ((FilesRegistry)f).RegID = Guid.NewGuid().ToString();
+                                        RemoveKeys(fo, existing);
                                         fo.filist.Add(f.ID, f);
                                     }
                                 continue;
@@ -127,6 +145,7 @@
                         f.Destinationfolder = fo.TargetPath;
                         f.SpecialFolder = fo.SpecialFolder;
                         f.ParentIsSystemfolder = fo.ParentIsSystemFolder;
+                        RemoveKeys(fo, existing);
                         fo.filist.Add(f.ID, f);
                     }
                     
@@ -317,5 +336,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the keys of all entries in `filist` whose file name equals `filename`, ignoring
+        /// case as the file system does. Normally there is at most one.
+        /// </summary>
+        private static List<string> FindFileKeys(Folder fo, string filename)
+        {
+            return fo.filist
+                .Where(kv => string.Equals(kv.Value.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => kv.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether an entry with the same name is to be replaced. "No" keeps the existing entry.
+        /// </summary>
+        private static bool AskReplace(string filename)
+        {
+            return MessageBox.Show(filename + " is already in this folder.\nDo you want to replace it?",
+                "Add files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static void RemoveKeys(Folder fo, List<string> keys)
+        {
+            foreach (string key in keys)
+                fo.filist.Remove(key);
+        }
+
     }
 }
